The verify postcode sheet treats a check as if it were answered instantly. While one is running, the user can still edit the postcode or tap Verify again, sending further requests that may use up attempts. An answer that arrives while the app is in the background, or after the sheet has closed, is acted on immediately, which can crash.

Allow one check at a time, with the field and button visibly locked, but never for more than about thirty seconds. Hold background answers until the user returns. Ignore answers to closed sheets or replaced checks, including their tracking.

The sheet hands a postcode to the host activity and gets its answer through a callback, so there is a stretch of time between the two. Nothing in the present code represents that stretch. VerifyClick calls activity.VerifyPostcode and returns, leaving everything on the sheet as live as before the tap.

The first consequence is repeated requests. Take a user who enters SW1A 1AA and taps Verify twice on a slow connection. Assuming the value passes the local checks, each tap reaches activity.VerifyPostcode, so two requests go out and two answers come back. If the answers are refusals, the user gets two rounds of error handling for one intention. The service probably counts attempts too, in which case an impatient tap costs one.

The second consequence is about when the answer lands. VerifyPostCodeCallbackAction goes straight to work: on success it tracks the event, resets the field and calls Dismiss; on failure it calls SetPostcodeErrorState with postcodeEntered true, which opens a dialog. A fragment's Dismiss commits a transaction, and the framework throws if the activity has already saved its state, which is what happens once the app goes to the background. If the sheet has been closed in the meantime, there is no fragment manager or activity left to work with either.

Both problems come from the same missing notion, a check in progress, so I want to solve them together. I need three pieces of state: whether a check is running, the number of the latest check, and an answer that has arrived but cannot be applied yet. Everything else follows from those.

Simply disabling the button in VerifyClick and enabling it in the callback is tempting, but it leaves background answers as fragile as they are now. Swapping Dismiss for DismissAllowingStateLoss would silence one exception, yet the failure path would still open a dialog over a screen that is not in front. Holding the answer until OnResume covers success and failure with one rule, and the user actually sees the result.

So the callback splits in two. VerifyPostCodeCallbackAction decides whether the answer may be used now, and ApplyVerificationResult contains the success and failure handling. When IsResumed is true the answer is applied straight away, so the ordinary foreground case behaves as it does today. Otherwise it is stored, and OnResume applies it. The messages and the return flag travel in a small private VerificationResult. The view model that the host passes is not read by the present handling, as its only use is in the parameter list, so I do not store it.

For the closed sheet, the same rule is enough. A fragment that has been removed is not resumed and never will be, so its answer is stored on an object nobody returns to. That means the verify event is not tracked for a sheet closed mid-check. I think that is right, because that path has no activity to supply the application, and the user has already left the screen.

Locking brings a risk of its own: I cannot assume that the host answers in every case. It may, for instance, show its own message when there is no connection and never call back; that still has to be checked. A lock released only by the callback could then strand the user on a dead form. I therefore release it after 30000 milliseconds at the latest, using PostDelayed on the root view.

The time limit makes overlapping checks possible again, which is why checks are numbered. Suppose check 1 is still unanswered after thirty seconds and the user starts check 2. If the answer to check 1 then arrives, its number 1 differs from latestVerification, now 2, and it is ignored; otherwise it would unlock the form and show an error for a request the user has replaced. If the user has not started another check, the late answer to check 1 is still accepted. The delayed release compares the number as well, so the timer of an old check cannot unlock a newer one.

BeginVerification has to run before activity.VerifyPostcode. If the host answers synchronously, starting afterwards would lock the form once the answer has already been handled. It also has to sit inside the type test on Activity, because with another host no request is made and nothing would end the check early.

I lock the field as well as the button, so the postcode on screen remains the one being judged. Disabling the TextInputLayout disables the edit text within it. The button is dimmed to half opacity, since I do not know whether its own style shows a disabled state. VerifyClick also returns early while a check runs, as a cheap guard against a click already queued. Close stays usable, because a slow network should not trap anyone in the sheet. The controls are refreshed in OnCreateView too, so a rebuilt view agrees with the flag.

Replaying the double tap on SW1A 1AA under the new behaviour: the first tap makes the check number 1, disables both controls and sends one request. The second tap finds verificationInProgress true and does nothing. If the app is in the background when a success arrives, the result is held; on return OnResume applies it, the event is tracked and the sheet closes. Today the same success calls Dismiss while the state is saved, and that throws.

One limit remains. If the activity is recreated during a check, for example by rotation, the framework builds a new sheet, while the answer belongs to the old instance and is dropped. The new sheet starts unlocked and the user can verify again. Carrying a running request across recreation would need the host's cooperation, so I leave it. The host opens the sheet with a parameterless constructor and Show, and that keeps working unchanged.

A test should pin down that two quick taps give one call to the host, that a foreground answer unlocks the controls and has its usual effect, and that an answer received while paused does nothing until resume and is then applied exactly once. It should also cover the unlock after the time limit, a late answer to a replaced check being ignored, and an answer after Close having no effect and throwing nothing.

@@ -2,9 +2,11 @@
  * Shows a full-height bottom sheet where the user enters a postcode to verify. VerifyClick first
  * checks the input locally: InputValidator requires a non-empty value matching a postcode pattern,
  * and the value is then normalized and checked again. The postcode is forwarded to VerifyPostcode
- * only when the host is a TrackAnItemResultActivity, with VerifyPostCodeCallbackAction as the
- * callback. That callback either dismisses the sheet on success or calls SetPostcodeErrorState
- * with the messages it received, which shows a tooltip dialog. Screen views, button presses and
+ * only when the host is a TrackAnItemResultActivity. One check runs at a time: the field and the
+ * Verify button are locked until the answer arrives or VerificationLockMilliseconds have passed.
+ * The answer goes to VerifyPostCodeCallbackAction, which holds it while the sheet is not in front
+ * of the user. Applying it either dismisses the sheet on success or calls SetPostcodeErrorState
+ * with the messages received, which shows a tooltip dialog. Screen views, button presses and
  * errors are logged to Tealium, with separate anonymous and signed-in event families chosen by
  * LoginTokenHelper.IsAnonymousUser.
  */
@@ -34,8 +36,8 @@
 namespace SelveTor.Droid.JourneyTrackAnItem
 {
 	/// <summary>
-	/// _rootView, postcode, iv_info and tv_view_info_dialog are set in OnCreateView and then used
-	/// by the state setters, so those setters must not run before the view is created.
+	/// _rootView, postcode, iv_info, btn_verify and tv_view_info_dialog are set in OnCreateView and
+	/// then used by the state setters, so those setters must not run before the view is created.
 	/// </summary>
 	public class VerifyPostcodeFragment : BottomSheetDialogFragment
 	{
@@ -45,6 +47,33 @@
 		ImageView iv_info;
 		MaterialTextInput postcode;
 		InputValidator postcodeValidator;
+		ButtonPrimary btn_verify;
+
+		/// <summary>
+		/// The longest time an unanswered check keeps the sheet locked, so that a host which never
+		/// calls back cannot leave the user with a form that no longer responds.
+		/// </summary>
+		const long VerificationLockMilliseconds = 30000;
+		const float LockedButtonAlpha = 0.5f;
+
+		bool verificationInProgress;
+		// Number of the most recent check; answers carrying an older number are ignored.
+		int latestVerification;
+		// An answer that arrived while the sheet was not resumed, applied by OnResume.
+		VerificationResult heldVerificationResult;
+
+		/// <summary>
+		/// The host activity's answer to one check, kept together so it can be applied later.
+		/// </summary>
+		class VerificationResult
+		{
+			public bool Verified { get; set; }
+			public string InformationMessage { get; set; }
+			public string DialogMessage { get; set; }
+			public string DialogTitle { get; set; }
+			public bool ReturnToTrackAnItemResultPage { get; set; }
+		}
+
 		/// <summary>
 		/// Logs the screen view before inflating, then styles the labels, builds the validated
 		/// postcode input and wires Verify to VerifyClick and Close to a tracked Dismiss. It ends
@@ -69,7 +98,7 @@
             FontHelper.SetStyle(inflater.Context, tv_view_info_dialog,
                 Library.SelveTor.Portable.SharedResources.StringResource.to_view_proof_of_delivery_please_, Library.SelveTor.Portable.Enums.FontSizeType.size16, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.RMGreyHex404044);
             tv_view_info_dialog.Visibility = ViewStates.Visible;
-            var btn_verify = _rootView.FindViewById<ButtonPrimary>(Resource.Id.btn_verify);
+            btn_verify = _rootView.FindViewById<ButtonPrimary>(Resource.Id.btn_verify);
 			btn_verify.Text = Library.SelveTor.Portable.SharedResources.StringResource.verify;
 			btn_verify.Click += VerifyClick;
 			iv_info = _rootView.FindViewById<ImageView>(Resource.Id.iv_info1);
@@ -112,6 +141,8 @@
 			};
 			// Sets the starting look: no error on the field and a grey info icon.
 			SetPostcodeNormalState();
+			// A view rebuilt during a check has to come up locked.
+			UpdateVerificationControls();
 			return _rootView;
 		}
 		/// <summary>
@@ -137,6 +168,20 @@
 			}
 		}
 		/// <summary>
+		/// Applies an answer that arrived while the sheet was in the background. Dismissing or
+		/// showing a dialog is only safe again from this point on.
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+			if (heldVerificationResult != null)
+			{
+				ApplyVerificationResult(heldVerificationResult);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while an earlier check is still running.
 		/// Two local checks run before any request is made: the validator, then IsValidPostcode on
 		/// the text after FormatAndRemoveInvalidCharactersFromPostCode has rewritten the field.
 		/// Failing either check logs the empty-postcode event (only when the text is blank) and
@@ -146,6 +191,10 @@
 		void VerifyClick(object sender, EventArgs e)
 		{
 			
+			if (verificationInProgress)
+			{
+				return;
+			}
 			postcodeValidator.Validate();
 			if (postcodeValidator.IsValid)
 			{
@@ -157,7 +206,17 @@
 					SetPostcodeNormalState();
 					if (Activity is TrackAnItemResultActivity activity)
                     {
-						activity.VerifyPostcode(postcode.Input.Text, VerifyPostCodeCallbackAction);
+						// Started before the call, in case the host answers synchronously.
+						var verification = BeginVerification();
+						activity.VerifyPostcode(postcode.Input.Text, (verified, trackItemResultViewModel, informationMessage, dialogMessage, dialogTitle, returnToTrackAnItemResultPage) =>
+							VerifyPostCodeCallbackAction(verification, new VerificationResult
+							{
+								Verified = verified,
+								InformationMessage = informationMessage,
+								DialogMessage = dialogMessage,
+								DialogTitle = dialogTitle,
+								ReturnToTrackAnItemResultPage = returnToTrackAnItemResultPage
+							}));
 					}
 						
 				}
@@ -175,14 +234,37 @@
 		}
 
 		/// <summary>
-		/// Called by the host activity with the verification result. On success it logs the verify
-		/// event, clears the error and closes the sheet. On failure it passes the messages and the
-		/// return flag to SetPostcodeErrorState with postcodeEntered true, so a tooltip dialog is
-		/// shown.
-		/// </summary>
-		void VerifyPostCodeCallbackAction(bool verified, TrackItemResultViewModel trackItemResultViewModel, string informationmessage = null,string dialogMessage = null,string dialogTitle = null,bool returnToTrackAnItemResultPage = false)
-		{
-			if (verified)
+		/// Called with the host activity's answer to the given check. An answer to a check that has
+		/// been replaced by a newer one is ignored. While the sheet is not resumed the answer is
+		/// only held: OnResume applies it when the user returns, and a sheet that has been closed
+		/// never resumes, so its answer has no effect.
+		/// </summary>
+		void VerifyPostCodeCallbackAction(int verification, VerificationResult result)
+		{
+			if (verification != latestVerification)
+			{
+				return;
+			}
+			if (IsResumed)
+			{
+				ApplyVerificationResult(result);
+			}
+			else
+			{
+				heldVerificationResult = result;
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the sheet and acts on the answer. On success it logs the verify event, clears
+		/// the error and closes the sheet. On failure it passes the messages and the return flag
+		/// to SetPostcodeErrorState with postcodeEntered true, so a tooltip dialog is shown.
+		/// </summary>
+		void ApplyVerificationResult(VerificationResult result)
+		{
+			heldVerificationResult = null;
+			EndVerification(latestVerification);
+			if (result.Verified)
 			{
 				//Tealium: track event of VerifyPostcode on VerifyPostcode screen
 				if (Library.SelveTor.Shared.Encryption.LoginTokenHelper.IsAnonymousUser)
@@ -199,8 +281,49 @@
 			}
 			else
 			{
-				SetPostcodeErrorState(true, informationmessage, dialogMessage,dialogTitle,returnToTrackAnItemResultPage);
-			}
+				SetPostcodeErrorState(true, result.InformationMessage, result.DialogMessage, result.DialogTitle, result.ReturnToTrackAnItemResultPage);
+			}
+		}
+
+		/// <summary>
+		/// Locks the sheet for a new check and returns the check's number. The lock is released
+		/// after VerificationLockMilliseconds even if no answer has come; a late answer is still
+		/// accepted as long as no newer check has been started.
+		/// </summary>
+		private int BeginVerification()
+		{
+			latestVerification++;
+			var verification = latestVerification;
+			verificationInProgress = true;
+			UpdateVerificationControls();
+			_rootView.PostDelayed(() => EndVerification(verification), VerificationLockMilliseconds);
+			return verification;
+		}
+
+		/// <summary>
+		/// Unlocks the sheet if the given check is the one still running, so the timer of an older
+		/// check cannot release the lock of a newer one.
+		/// </summary>
+		private void EndVerification(int verification)
+		{
+			if (!verificationInProgress || verification != latestVerification)
+			{
+				return;
+			}
+			verificationInProgress = false;
+			UpdateVerificationControls();
+		}
+
+		/// <summary>
+		/// Enables or disables the postcode field and the Verify button to match
+		/// verificationInProgress. Close is left alone, so the user can always leave.
+		/// </summary>
+		private void UpdateVerificationControls()
+		{
+			var unlocked = !verificationInProgress;
+			_rootView.FindViewById<TextInputLayout>(Resource.Id.postcodeTextInputLayoutpcl).Enabled = unlocked;
+			btn_verify.Enabled = unlocked;
+			btn_verify.Alpha = unlocked ? 1f : LockedButtonAlpha;
 		}
 
 		public void ShowPostcodeValidation()
